Alterar and Excluir fail with a FormatException when the stored row has a NULL in ID_PAI, LINHA or HASH. Confirming that the row exists also converts its contents into an object, and that conversion rejects such a row. The records most in need of repair or removal are therefore the ones that cannot be altered or deleted here.

Both methods should work on any row whose ID exists, whatever its other columns hold. A missing ID must still give false with no write attempted. Reading such a row through Ler or LerTodos should keep failing as it does now.

Alterar and Excluir both open with the same question: is there a row with this ID? They ask it by calling Ler and comparing the result with null. Ler does more than answer that. When its result table has a row, it hands Rows[0] to ParseSpfReg1960 and returns the finished object. The two write methods look only at whether the object is null and then drop it, so the whole conversion is done for nothing.

The conversion is not harmless, though. The summary on ParseSpfReg1960 says the key columns go through long.Parse on their text, so a null in ID, ID_PAI, LINHA or HASH throws FormatException. That is defensible when someone asks for the object, because an invented default would hide a bad record. It is wrong as a side effect of an existence test: a fact about HASH or LINHA ends up deciding whether a delete by ID may go ahead.

Take a row with ID 42 and HASH NULL. Excluir(42) calls Ler(42), the row is found, the text of the null cell is an empty string, and long.Parse on an empty string throws FormatException. The exception leaves Excluir from the condition itself, before the connection for the delete is even created, and the row stays. Alterar with an object whose ID is 42 stops at the same point, although its job is to overwrite every column except ID and it could put a proper number in HASH. With the check separated from parsing, the count for ID 42 is 1, the condition holds, and each method goes on to its own statement; Excluir then returns true if exactly one row is removed.

The other input worth following is an absent ID, say 99. Today Ler returns null and both methods fall through to false. Under the new check the count is 0, the condition is false, and both still return false without opening the second connection. Nothing changes for a caller who relies on that answer.

I want the check to ask only what it needs, so I am giving it a small private method, Existe, that runs SELECT COUNT(*) filtered on the ID and returns whether the count is above zero. SQL Server gives COUNT(*) back as an int, so a direct cast is enough. No column value of the row travels to the client, so no content in it can break the test. I compare with greater than zero rather than equal to one because Ler also accepts the first of whatever rows it finds; if ID were ever not unique, the check would let through the same cases it lets through now.

One alternative is to make ParseSpfReg1960 tolerant and turn a null key into 0. I reject that because it changes what every reader gets and disguises a missing parent or hash as a real value. Catching FormatException around the Ler call is no better: it would treat a parsing failure as proof of existence, which happens to be true but is an obscure way to say it, and the row would still be converted for no purpose.

The more tempting alternative is to remove the check altogether, since both methods already decide their result from the number of affected rows and an absent ID would give false anyway. That saves a round trip. But it would send the write to the server for IDs that do not exist, where today nothing is sent, and it would mean restructuring both method bodies for a fault that sits entirely in the condition. I prefer to keep the documented promise that a missing ID means no write.

The check still runs on its own connection and shares no transaction with the write, so a row can vanish between the two steps. That is the case today as well, and the comment in Alterar that says so stays accurate. The result then comes from the affected row count, which is false for a row that has disappeared. A database failure during the check still surfaces without the table name prefix, because the condition sits outside the code that opens the write connection, just as the call to Ler does.

Several comments tie the write methods to Ler: the file header, the remark beside the null return in Ler, the summaries of Alterar and Excluir, and the note above the final return in Alterar. All of them would become false, so they have to follow. I also want the summary of ParseSpfReg1960 to state that its strictness concerns reading only.

What I still have to check is whether the table really allows nulls in those three columns; if it forbids them, the fault is latent and the gain is just a lighter check. A test against a table that allows them should store a row with HASH NULL, confirm that Ler still throws FormatException for it, that Alterar returns true and leaves the row readable, and that Excluir returns true on a second such row. It should also pin false from both methods for an unused ID.

@@ -4,7 +4,7 @@
  * disposes it when its using block ends. Ler and LerTodos fill a DataSet and turn each DataRow
  * into an object through ParseSpfReg1960, so the column names used there must match the table.
  * Incluir inserts without an ID and returns the identity the database assigns. Alterar and Excluir
- * first call Ler on a separate connection and do nothing when that ID is absent. Failed writes are
+ * first call Existe on a separate connection and do nothing when that ID is absent. Failed writes are
  * rethrown as a plain Exception carrying the table name and the underlying message.
  */
 using Microsoft.Data.SqlClient;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Builds an object from one row that must contain every column named here. The four key
         /// columns go through long.Parse on their text, so a null in ID, ID_PAI, LINHA or HASH
-        /// throws FormatException instead of producing a default.
+        /// throws FormatException instead of producing a default. This affects reading only: Alterar
+        /// and Excluir do not parse the stored row, so they still work on one with such a null.
         /// </summary>
         public static SpfReg1960 ParseSpfReg1960(System.Data.DataRow row)
         {
@@ -174,8 +175,7 @@
                     da.Fill(myDataSet);
                     cmd.Connection.Close();
 
-                    // An empty result table is the not-found case; Alterar and Excluir rely on
-                    // this null to skip their write.
+                    // An empty result table is the not-found case, which the caller sees as null.
                     if (myDataSet.Tables[0].Rows.Count == 0) { return null; }
 
                     myObj = ParseSpfReg1960(myDataSet.Tables[0].Rows[0]);
@@ -185,15 +185,38 @@
         }
 
         /// <summary>
-        /// Returns false when Ler finds no row for the ID, and true only if the UPDATE reports
+        /// Tells whether the table holds a row with the given ID. Only the count is fetched, never
+        /// the row itself, so the answer does not depend on what the other columns contain.
+        /// </summary>
+        private static bool Existe(Int64 SpfReg1960ID)
+        {
+            using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.Connection.Open();
+                    cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfReg1960] WHERE [dbo].[SpfReg1960].[ID] = @p_ID";
+                    cmd.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = SpfReg1960ID;
+                    // COUNT(*) comes back as int, so the unboxing cast is direct.
+                    int Count = (int)cmd.ExecuteScalar();
+                    cmd.Connection.Close();
+                    return Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Existe finds no row for the ID, and true only if the UPDATE reports
         /// exactly one affected row. Every column except ID is overwritten, so null properties
-        /// clear the stored values to NULL.
+        /// clear the stored values to NULL. The stored row is not parsed, so a row that Ler
+        /// rejects because of a null key column can be corrected here.
         /// </summary>
         public static bool Alterar(SpfReg1960 _SpfReg1960)
         {
             // The existence check runs on its own connection before the UPDATE opens another, so
             // the two steps do not share a transaction.
-            if (Ler(_SpfReg1960.ID) != null)
+            if (Existe(_SpfReg1960.ID))
             {
                 using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
                 {
@@ -252,17 +275,18 @@
                     }
                 }
             }
-            // Reached only when Ler returned null for this ID.
+            // Reached only when Existe found no row for this ID.
             return false;
         }
 
         /// <summary>
-        /// Deletes the row with the given ID after confirming through Ler that it exists. Returns
-        /// false for a missing ID and otherwise whether exactly one row was removed.
+        /// Deletes the row with the given ID after confirming through Existe that it is stored.
+        /// Returns false for a missing ID and otherwise whether exactly one row was removed. The
+        /// row is not parsed, so one that Ler rejects can still be deleted.
         /// </summary>
         public static bool Excluir(Int64 SpfReg1960ID)
         {
-            if (Ler(SpfReg1960ID) != null)
+            if (Existe(SpfReg1960ID))
             {
 
                 using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
